When the pass-through SONET/SDH BERT scenario gets a layout update whose receive connector type is neither optical nor electrical, the update fails with an exception, but only after the organizer has already taken over the new connector type, mode and mapping settings. The displayed pages and indicators still belong to the previous content, so the settings and the screen disagree from then on. A rejected update should leave the organizer's Tx and Rx settings exactly as they were. The exception, its message, and the layouts for optical and electrical connectors should stay the same.

OnUpdateLayout does two different jobs when content is not null. It copies the received SONET/SDH settings and the connector type into properties of the organizer, and it decides which shared items and interface tabs belong to the connector. At present the copying comes first. The decision comes second, and it is the step that can fail.

The failure is deliberate. The connector branch tests ConnectorUtil.IsOptical, then ConnectorUtil.IsElectrical, and throws an ApplicationException for anything else. By the time it throws, LoTypeTx, HoTypeTx, SonetSdhModeTx, DsnPdhMappingTx, ConnectorType, SonetSdhMode, LoTypeRx and HoTypeRx have all been assigned. The comment inside that last branch says so itself: the properties have been overwritten, while nothing has been passed to the base yet.

That leaves a half-applied update. The local collections are discarded with the exception, so the workspaces and shared items keep whatever the previous update gave them, while the properties describe content that was refused. Any code that reads those properties afterwards, which probably includes the base organizer, works from settings that do not match the pages on screen.

A concrete case shows it. Suppose the last accepted content had an optical connector, so the optical port status indicator, the laser toolbar item and the SFP tab were selected. Now content arrives with a connector type for which both IsOptical and IsElectrical return false, and with a different HoType. Under the present lines, HoTypeTx and HoTypeRx take the new HoType, ConnectorType takes the unsupported value, and then the exception is thrown. The SFP tab and the laser item stay selected for a connector that the organizer no longer reports.

With the new order, the same input reaches the connector decision first. Neither test succeeds, the same ApplicationException is thrown with the same text, and none of the eight assignments has run. ConnectorType still holds the optical value and both HoType properties still hold the earlier one, which agrees with the optical items and the SFP tab that remain in place.

For accepted content the result does not change. With an electrical connector, the shared item list receives Port1TransportElectricalPortStatusIndicator and the interface tab dictionary stays empty, both before and after. With an optical connector, the list receives the optical indicator followed by the laser toolbar item, and the dictionary receives the SFP tab with the flag true and position value 3. The properties are then assigned from the same sources as today, still before the collections are handed to the base.

The simplest alternative is to leave the branch inline and move the assignments below it. That would work, but the rule that matters would then be hidden in the order of two long blocks, and the next person to add a setting could easily put it back at the top. I prefer to give each job its own private method. SelectThroughConnectorViews fills the collections and may throw, and CopyReceivedSettingsToTxAndRx writes the properties. OnUpdateLayout then shows the order in a few lines.

Another option is to remember the old property values and restore them in a catch block. That needs eight saved values, and it would assign every property twice on failure. If a setter has side effects, which I would have to check in the base class, those effects would run for content that is about to be refused. Deciding before writing avoids the question altogether.

I also do not want to treat an unknown connector type as null content or to ignore it silently. The present code reports it loudly, and the message names the offending type. Whoever triggers the update may depend on that, so both the exception type and the format string stay as they are.

SelectThroughConnectorViews takes the whole content object rather than just the connector type. Content is already typed as ISonetSdhBertScenarioAdaptiveContent in the OnUpdateLayout signature, and the method reads RxConnector.ConnectorType from it once into a local. It writes only to the two collections passed to it, which are local to the current call, so a throw there leaves no trace. The parameter settings page is still added in OnUpdateLayout itself, because it does not depend on the connector. That addition also goes only into a local dictionary.

Null content needs no new handling. The collections stay empty, the base is updated with them, and the properties keep their values, just as the summary on OnUpdateLayout describes. One small side effect of the new order is that content without an RxConnector object would now fail before any property is assigned, where today the Tx properties are written first. That fits the same rule, so I see no reason to treat it specially.

Several comments have to follow the code. The file header says that an update copies the settings and then chooses the pages, which reverses the new order. The OnUpdateLayout summary says that the collections are always handed to the base, which is not true when the connector type is refused. The comment on the shared-item builders should point to the method that now lists the IDs, and the class summary is a good place to state the guarantee. The remark that the properties have already been overwritten disappears along with the behaviour it describes.

Outside this class nothing should need to change. The organizer is registered by its type through RegisterLayoutOrganizer in a Windsor installer, and neither the constructor nor any overridden signature is touched. The two new methods are private, so derived organizers see no new members to account for.

A test should first apply an accepted optical content, then apply content with an unsupported connector type and different LoType, HoType and SonetSdhMode values. It should expect the ApplicationException and then check that all eight properties still hold the values from the optical content. A second test should apply optical and electrical content in turn and pin the selected shared items, the SFP tab and the copied properties, including DsnPdhMappingTx being None. The first test fails under the present order, and the second guards against any change for supported connectors.

@@ -2,9 +2,10 @@
  * Builds the user interface for the pass-through SONET/SDH BERT scenario on top of the shared BERT
  * organizer. The constructor only fixes view IDs. The initialize hook creates page and shared-item
  * builders for those IDs and registers a help page for each page. Activate and deactivate add and
- * remove the two static pages in the primary workspace. Each layout update copies the received
- * settings into the Tx and Rx properties and chooses which dynamic pages and indicators to show,
- * and invalidation switches those dynamic builders off again. The builder fields exist only
+ * remove the two static pages in the primary workspace. Each layout update first chooses which
+ * dynamic pages and indicators to show and only then copies the received settings into the Tx and
+ * Rx properties, so an unsupported connector type is rejected before any property changes.
+ * Invalidation switches those dynamic builders off again. The builder fields exist only
  * between initialize and uninitialize, so every other hook depends on initialize having run first.
  */
 namespace Ralsanex.Protocol.Client.Telecom
@@ -35,7 +36,8 @@
     /// Lays out the pass-through SONET/SDH BERT scenario, passing DirectionConfiguration.RxOnly to
     /// the base organizer. Pages and indicators that depend on the connector are rebuilt in
     /// OnUpdateLayout; the alarm/error and global setup pages are registered once as static
-    /// builders.
+    /// builders. Content with an unsupported connector type is refused as a whole: the Tx and Rx
+    /// properties keep describing the last content that was accepted.
     /// </summary>
     internal class SonetSdhBertThroughScenarioLayoutOrganizer : SonetSdhBertScenarioLayoutOrganizer
     {
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// Shared-item presenter builders, all registered as dynamic. An item is shown only while
-        /// OnUpdateLayout lists its SharedUIItems ID.
+        /// SelectThroughConnectorViews, called from OnUpdateLayout, lists its SharedUIItems ID.
         /// </summary>
         private ISharedUIItemPresenterBuilder m_electricalPortStatusIndicatorPresenterBuilder;
         private ISharedUIItemPresenterBuilder m_opticalPortStatusIndicatorPresenterBuilder;
@@ -237,10 +239,13 @@
         }
 
         /// <summary>
-        /// Three fresh collections are built on each call and always handed to the base update
-        /// methods. When content is null they stay empty, so the base is updated with no
-        /// parameter-settings view, no interface-tab view and no shared items, and the Tx and Rx
-        /// properties are left unchanged.
+        /// Three fresh collections are built on each call and handed to the base update methods,
+        /// unless the connector type is rejected. When content is null they stay empty, so the
+        /// base is updated with no parameter-settings view, no interface-tab view and no shared
+        /// items, and the Tx and Rx properties are left unchanged.
+        /// When the connector type is neither optical nor electrical, an ApplicationException
+        /// leaves this method before any Tx or Rx property is written and before the base is
+        /// updated, so the properties and the displayed layout still belong together.
         /// </summary>
         protected override void OnUpdateLayout(ISonetSdhBertScenarioAdaptiveContent content,
             IAdaptiveContentLayoutController<ISonetSdhBertScenarioAdaptiveContent> sonetSdhBertDecoupledAdaptiveContentController)
@@ -251,47 +256,17 @@
 
             if (content != null)
             {
-                // Both the Tx and Rx SONET/SDH settings are copied from the Rx side, because in
-                // pass-through the transmitted signal follows the received one. The Tx DSn/PDH
-                // mapping is always None.
-                this.LoTypeTx = content.RxSonetSdh.LoType;
-                this.HoTypeTx = content.RxSonetSdh.HoType;
-                this.SonetSdhModeTx = content.RxSonetSdh.SonetSdhMode;
-                this.DsnPdhMappingTx = DsnPdhMapping.None;
-
-                // The Rx properties also come only from the Rx connector and Rx SONET/SDH content.
-                // SonetSdhMode therefore equals SonetSdhModeTx after this block.
-                this.ConnectorType = content.RxConnector.ConnectorType;
-                this.SonetSdhMode = content.RxSonetSdh.SonetSdhMode;
-                this.LoTypeRx = content.RxSonetSdh.LoType;
-                this.HoTypeRx = content.RxSonetSdh.HoType;
+                // This call throws for an unsupported connector type, so it has to stay ahead of
+                // everything that changes the organizer. It fills only the local collections.
+                SelectThroughConnectorViews(content, parameterAreaSonetSdhBertSharedUIItems, interfaceTabActiveViews);
 
                 // The parameter settings page is active whenever content exists, whatever the
                 // connector type.
                 parameterSettingsAreaActiveViews.Add(m_sonetSdhThroughScenarioParameterSettingsPageBuilder.ViewID, new ViewInfo());
 
-                // For an optical connector the result is two shared items (the optical status
-                // indicator and the laser toolbar item) plus one interface tab, the SFP page,
-                // passed position value 3 and the flag true. For an electrical connector the
-                // result is one shared item, the electrical indicator, and no interface tab.
-                if (ConnectorUtil.IsOptical(content.RxConnector.ConnectorType))
-                {
-                    parameterAreaSonetSdhBertSharedUIItems.Add(SharedUIItems.Port1TransportOpticalPortStatusIndicator);
-                    parameterAreaSonetSdhBertSharedUIItems.Add(SharedUIItems.LaserToolBarItem);
-                    interfaceTabActiveViews.Add(m_sfpPageBuilder.ViewID, this.ViewBuildingServices.CreateTabViewInfo(LanguageResources.SFP, LanguageResources.SFP, true, 3));
-                }
-                else if (ConnectorUtil.IsElectrical(content.RxConnector.ConnectorType))
-                {
-                    parameterAreaSonetSdhBertSharedUIItems.Add(SharedUIItems.Port1TransportElectricalPortStatusIndicator);
-                }
-                else
-                {
-                    // Any other connector type throws before the base update calls run. By then
-                    // the Tx and Rx properties above have already been overwritten and the
-                    // parameter settings page is in the local dictionary, but nothing has been
-                    // passed to the base yet.
-                    throw new ApplicationException(string.Format("{0} is not supported for ConnectorType", content.RxConnector.ConnectorType));
-                }
+                // Reached only when the connector type is supported. The properties are written
+                // before the base update calls below run.
+                CopyReceivedSettingsToTxAndRx(content);
             }
 
             // The shared items, the parameter-settings deck workspace and the interface tab
@@ -314,5 +289,63 @@
             DeactivateDynamicSharedUIItemPresenterBuilders(sonetSdhBertDecoupledAdaptiveContentController);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Adds the shared items and interface tabs that belong to the received connector to the
+        /// given collections. Nothing on the organizer itself is changed, so OnUpdateLayout can
+        /// call this first and let the exception pass without having to undo anything.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The connector type is neither optical nor electrical.
+        /// </exception>
+        private void SelectThroughConnectorViews(ISonetSdhBertScenarioAdaptiveContent content,
+            ICollection<ViewID> activeSharedUIItems,
+            IDictionary<ViewID, IViewInfo> activeInterfaceTabViews)
+        {
+            var connectorType = content.RxConnector.ConnectorType;
+
+            // For an optical connector the result is two shared items (the optical status
+            // indicator and the laser toolbar item) plus one interface tab, the SFP page,
+            // passed position value 3 and the flag true. For an electrical connector the
+            // result is one shared item, the electrical indicator, and no interface tab.
+            if (ConnectorUtil.IsOptical(connectorType))
+            {
+                activeSharedUIItems.Add(SharedUIItems.Port1TransportOpticalPortStatusIndicator);
+                activeSharedUIItems.Add(SharedUIItems.LaserToolBarItem);
+                activeInterfaceTabViews.Add(m_sfpPageBuilder.ViewID, this.ViewBuildingServices.CreateTabViewInfo(LanguageResources.SFP, LanguageResources.SFP, true, 3));
+            }
+            else if (ConnectorUtil.IsElectrical(connectorType))
+            {
+                activeSharedUIItems.Add(SharedUIItems.Port1TransportElectricalPortStatusIndicator);
+            }
+            else
+            {
+                throw new ApplicationException(string.Format("{0} is not supported for ConnectorType", connectorType));
+            }
+        }
+
+        /// <summary>
+        /// Takes over the settings of content whose connector type has already been accepted by
+        /// SelectThroughConnectorViews.
+        /// </summary>
+        private void CopyReceivedSettingsToTxAndRx(ISonetSdhBertScenarioAdaptiveContent content)
+        {
+            // Both the Tx and Rx SONET/SDH settings are copied from the Rx side, because in
+            // pass-through the transmitted signal follows the received one. The Tx DSn/PDH
+            // mapping is always None.
+            this.LoTypeTx = content.RxSonetSdh.LoType;
+            this.HoTypeTx = content.RxSonetSdh.HoType;
+            this.SonetSdhModeTx = content.RxSonetSdh.SonetSdhMode;
+            this.DsnPdhMappingTx = DsnPdhMapping.None;
+
+            // The Rx properties also come only from the Rx connector and Rx SONET/SDH content.
+            // SonetSdhMode therefore equals SonetSdhModeTx after this block.
+            this.ConnectorType = content.RxConnector.ConnectorType;
+            this.SonetSdhMode = content.RxSonetSdh.SonetSdhMode;
+            this.LoTypeRx = content.RxSonetSdh.LoType;
+            this.HoTypeRx = content.RxSonetSdh.HoType;
+        }
+        #endregion
     }
 }
